The player's upgrade stats are read from the RacketItem tables by using the upgrade level minus one as the index. A level of 0, a negative level, or a level past the end of a table makes the lookup throw. That aborts the player's load callback or leaves the buff half applied. The ad boost only guards the upper end. Out-of-range upgrade levels should instead read the nearest valid table row, the first or the last, everywhere the tables are read. This covers the load-time scaling, the regular buff and the ad boost.

Three methods read the upgrade tables: the load callback in LoadPlayer, AddPlayerBuff and SpeicalAd. AddPlayerBuff and the callback index Type3Datalist and Type5Datalist with `EffectWidth - 1` and `EffectLength - 1`. AddPlayerBuff also reads Type4Datalist with `EffectSpeed - 1` and Type1Datalist with `EffectHpLevel - 1`. None of these checks either bound. The comment above the first reads says it plainly: level 0 would throw. So would any level above the table's count.

SpeicalAd adds ten levels and clamps the result with `index >= Count - 1 ? Count - 1 : index`. That protects only the top. With a width level of 95 and 100 entries, 94 + 10 = 104 becomes 99, as its comment explains. A negative upgrade level below -9 still gives a negative index and throws.

The failure is worse than a wrong number. In AddPlayerBuff the width and length are read before anything is applied, so a bad width level stops the whole method. The speed read happens after the model has already been rescaled, and the health read happens after maxSpeed is set. A bad speed or health level therefore leaves the player partly buffed. In LoadPlayer the exception happens inside the CreateUnit callback, so the player unit exists but is never scaled. AddPlayerBuff runs after the player upgrade screen and from the gaming and ad screens. Any stale or unsanitised level reaching GamePlayerInfo would break those screens mid-update.

I want one rule for every table read: turn the upgrade level into an index, then clamp that index into the table. A level of 0 or below reads the first row. A level past the end reads the last row. SpeicalAd already encodes the upper half of this rule inline, three times, with the same ternary. Copying that ternary into the six unguarded reads, and giving all nine a lower guard, would mean a lot of repeated index arithmetic. So I put the rule in one small private method, UpgradeLevelToIndex(level, count). It subtracts one, caps at `count - 1`, then floors at 0. Every read goes through it. SpeicalAd passes `EffectWidth + 10` and its siblings, because `level + 10 - 1` is the same index it computes today.

I also considered validating the levels where they are set, on GamePlayerInfo. That would be the better place to stop bad data, but it belongs to another class. It would also not help if a table's length changes underneath a saved level. Clamping at the point of reading is local to this file's job and covers both cases.

The order of the two clamps matters only for an empty table. Capping first and then flooring gives index 0 when count is 0, so the read still throws on an empty list. I think that is right. An empty table is broken config data, and there is no nearest row to fall back on. I am not silencing that case.

Take a width table of 100 entries. Today a width level of 0 computes index -1 in AddPlayerBuff and throws ArgumentOutOfRangeException before any scaling. With the helper it reads index 0, the same row as level 1, and the model is scaled normally. A speed level of 120 computes 119 today and throws after the width and length have been applied. With the helper it reads index 99, the last speed row. maxSpeed is then originalSpeed times that value, times 1.1 if pre-item 1 is active. For levels between 1 and the table's count, the index is exactly level minus one, so nothing changes for valid data.

In SpeicalAd, a width level of 95 still gives 99 with 100 entries, so its existing comment stays true. A width level of -15 gives -6 today and throws. With the new rule it reads index 0. A level of -5 gives 4 both before and after, because the lower clamp does not touch it. The summary says the boost is clamped to each table's last entry, so I widen it to say the index stays within the table. The comment in AddPlayerBuff claiming level 0 throws becomes false, so I rewrite it to state the clamping.

Health deserves a note. AddPlayerBuff reads the same Type1Datalist row twice, once for max and once for cur. I compute hpIndex once and use it for both reads. That keeps max and cur pointing at the same row, and it avoids declaring a local of MaxHp's type, which I would otherwise have to assume.

I keep the pre-item multipliers, the order of the calls on PlayerModelCtrl, RetKnifeTowards, and the unitPName check exactly as they are. I add no logging, because an out-of-range level is now a handled case rather than an error. I also touch no public name. AddPlayerBuff, SpeicalAd and LoadPlayer keep their signatures, so callers on the upgrade, gaming and ad screens compile and behave the same with valid levels.

For tests, World resets LevelResManager.inst to null, so a fixture can build a fresh instance for each case. The tests should pin the mapping for level 0, level 1, level equal to the count, and level count + 5. These should read rows 0, 0, count - 1 and count - 1. They should also check that a negative level in SpeicalAd reads row 0 and that level 95 with 100 entries still reads row 99. One case should confirm that AddPlayerBuff with a bad speed level still sets maxSpeed and the health values instead of stopping partway. If the helper stays private, the tests have to observe it through the unit's BBBMoveAffect and AttrVHAffect values, which is probably the more meaningful check anyway.

The remaining risk is silent masking. A save with level 0 will now quietly play as level 1. I accept that. The alternative is an exception in a load callback, which leaves the scene in a worse and less visible state. The tables themselves are the authority on the valid range.

@@ -42,10 +42,12 @@
         {
             if (item.unitPName == "39ceca75-8f40-4511-80c4-f79047d26e4e")
             {
-                // Tables are indexed by upgrade level minus one, so level 1 reads entry 0 and
-                // level 0 would throw.
-                float width = RacketItemDataManagerCsv.instance.Type3Datalist[GamePlayerInfo.Instance.EffectWidth - 1].Width;
-                float length = RacketItemDataManagerCsv.instance.Type5Datalist[GamePlayerInfo.Instance.EffectLength - 1].Length;
+                // Tables are indexed by upgrade level minus one, so level 1 reads entry 0. Levels
+                // below 1 read the first entry and levels past the end read the last one.
+                int widthIndex = UpgradeLevelToIndex(GamePlayerInfo.Instance.EffectWidth, RacketItemDataManagerCsv.instance.Type3Datalist.Count);
+                int lengthIndex = UpgradeLevelToIndex(GamePlayerInfo.Instance.EffectLength, RacketItemDataManagerCsv.instance.Type5Datalist.Count);
+                float width = RacketItemDataManagerCsv.instance.Type3Datalist[widthIndex].Width;
+                float length = RacketItemDataManagerCsv.instance.Type5Datalist[lengthIndex].Length;
                 // Pre-item 2 trims width by 10 percent and pre-item 3 trims length by 10 percent;
                 // only one of them applies.
                 if (GamePlayerInfo.Instance.UsingPreItemID == 2)
@@ -60,7 +62,8 @@
                 item.actor.transform.GetComponent<PlayerModelCtrl>().ScaleLength(length);
                 item.actor.transform.GetComponent<PlayerModelCtrl>().RetKnifeTowards();
                 BBBMoveAffect aBBBMoveAffect = item.GetAffect<BBBMoveAffect>();
-                float speed = RacketItemDataManagerCsv.instance.Type4Datalist[GamePlayerInfo.Instance.EffectSpeed - 1].Speed;
+                int speedIndex = UpgradeLevelToIndex(GamePlayerInfo.Instance.EffectSpeed, RacketItemDataManagerCsv.instance.Type4Datalist.Count);
+                float speed = RacketItemDataManagerCsv.instance.Type4Datalist[speedIndex].Speed;
                 if (GamePlayerInfo.Instance.UsingPreItemID == 1)
                 {
                     speed *= 1.1f;
@@ -71,15 +74,34 @@
 
                 AttrVHAffect aAttrVHAffect = item.GetAffect<AttrVHAffect>();
                 // Health is reset to full at the table's maximum.
-                aAttrVHAffect.max = RacketItemDataManagerCsv.instance.Type1Datalist[GamePlayerInfo.Instance.EffectHpLevel - 1].MaxHp;
+                int hpIndex = UpgradeLevelToIndex(GamePlayerInfo.Instance.EffectHpLevel, RacketItemDataManagerCsv.instance.Type1Datalist.Count);
+                aAttrVHAffect.max = RacketItemDataManagerCsv.instance.Type1Datalist[hpIndex].MaxHp;
                 aAttrVHAffect.min = 0;
-                aAttrVHAffect.cur = RacketItemDataManagerCsv.instance.Type1Datalist[GamePlayerInfo.Instance.EffectHpLevel - 1].MaxHp;
-            }
-        }
+                aAttrVHAffect.cur = RacketItemDataManagerCsv.instance.Type1Datalist[hpIndex].MaxHp;
+            }
+        }
+    }
+    /// <summary>
+    /// Turns a 1-based upgrade level into an index into a RacketItem table with count entries.
+    /// The index is clamped so a level of 0 or below reads the first entry and a level past the
+    /// end reads the last entry. An empty table still yields 0, so reading it still throws.
+    /// </summary>
+    private int UpgradeLevelToIndex(int level, int count)
+    {
+        int index = level - 1;
+        if (index > count - 1)
+        {
+            index = count - 1;
+        }
+        if (index < 0)
+        {
+            index = 0;
+        }
+        return index;
     }
     /// <summary>
     /// Repeats the width, length and speed part of AddPlayerBuff but reads ten upgrade levels
-    /// higher, clamped to each table's last entry. Health is left unchanged.
+    /// higher, clamped so the index stays within each table. Health is left unchanged.
     /// </summary>
     public void SpeicalAd()
     {
@@ -87,13 +109,11 @@
         {
             if (item.unitPName == "39ceca75-8f40-4511-80c4-f79047d26e4e")
             {
-                int widthIndex = GamePlayerInfo.Instance.EffectWidth - 1 + 10;
                 // With 100 width entries and upgrade level 95, index 94 + 10 = 104 is clamped to
                 // 99.
-                widthIndex = (widthIndex >= (RacketItemDataManagerCsv.instance.Type3Datalist.Count - 1) ? (RacketItemDataManagerCsv.instance.Type3Datalist.Count - 1) : widthIndex);
+                int widthIndex = UpgradeLevelToIndex(GamePlayerInfo.Instance.EffectWidth + 10, RacketItemDataManagerCsv.instance.Type3Datalist.Count);
                 float width = RacketItemDataManagerCsv.instance.Type3Datalist[widthIndex].Width;
-                int lengthIndex = GamePlayerInfo.Instance.EffectLength - 1 + 10;
-                lengthIndex = (lengthIndex >= (RacketItemDataManagerCsv.instance.Type5Datalist.Count - 1) ? (RacketItemDataManagerCsv.instance.Type5Datalist.Count - 1) : lengthIndex);
+                int lengthIndex = UpgradeLevelToIndex(GamePlayerInfo.Instance.EffectLength + 10, RacketItemDataManagerCsv.instance.Type5Datalist.Count);
                 float length = RacketItemDataManagerCsv.instance.Type5Datalist[lengthIndex].Length;
                 if (GamePlayerInfo.Instance.UsingPreItemID == 2)
                 {
@@ -107,8 +127,7 @@
                 item.actor.transform.GetComponent<PlayerModelCtrl>().ScaleLength(length);
                 item.actor.transform.GetComponent<PlayerModelCtrl>().RetKnifeTowards();
                 BBBMoveAffect aBBBMoveAffect = item.GetAffect<BBBMoveAffect>();
-                int speedIndex = GamePlayerInfo.Instance.EffectSpeed - 1 + 10;
-                speedIndex = (speedIndex >= (RacketItemDataManagerCsv.instance.Type4Datalist.Count - 1) ? (RacketItemDataManagerCsv.instance.Type4Datalist.Count - 1) : speedIndex);
+                int speedIndex = UpgradeLevelToIndex(GamePlayerInfo.Instance.EffectSpeed + 10, RacketItemDataManagerCsv.instance.Type4Datalist.Count);
                 float speed = RacketItemDataManagerCsv.instance.Type4Datalist[speedIndex].Speed;
                 if (GamePlayerInfo.Instance.UsingPreItemID == 1)
                 {
@@ -146,8 +165,10 @@
         // AddPlayerBuff.
         System.Action<GameObject> load = (go) =>
         {
-            float width = RacketItemDataManagerCsv.instance.Type3Datalist[GamePlayerInfo.Instance.EffectWidth - 1].Width;
-            float length = RacketItemDataManagerCsv.instance.Type5Datalist[GamePlayerInfo.Instance.EffectLength - 1].Length;
+            int widthIndex = UpgradeLevelToIndex(GamePlayerInfo.Instance.EffectWidth, RacketItemDataManagerCsv.instance.Type3Datalist.Count);
+            int lengthIndex = UpgradeLevelToIndex(GamePlayerInfo.Instance.EffectLength, RacketItemDataManagerCsv.instance.Type5Datalist.Count);
+            float width = RacketItemDataManagerCsv.instance.Type3Datalist[widthIndex].Width;
+            float length = RacketItemDataManagerCsv.instance.Type5Datalist[lengthIndex].Length;
             if (GamePlayerInfo.Instance.UsingPreItemID == 2)
             {
                 width *= 0.9f;
